The accumulator information for a person comes out in whatever order the database returns it. Tables for the different configurations can swap places between two calls, and periods within a table can be jumbled, which makes it hard to follow a person's history or compare two outputs. Show the tables alphabetically by configuration name. Within each table, keep periods of the same kind together, most recent first. The figures and texts must stay the same.

The outer loop walks the groups straight from GroupBy, and the inner loop walks each group as it stands. In memory, GroupBy yields groups in the order their first element appears and keeps the source order inside each one. So both the table order and the row order come from the sequence in the loaded list, and the comment in the inner loop says outright that rows are not sorted by period. Unless the query itself asks for an order, which I still have to confirm, the database is free to return the same data differently next time.

I want the ordering applied where the loops consume the data. Sorting in the query is the obvious alternative, but the name order would then follow the database collation, and the groups are formed in memory by a custom comparer anyway. One sort of the whole list before grouping would also work, since GroupBy preserves order, but it mixes two separate decisions in one chain. Two short chains, one for tables and one for rows, state each rule beside the loop it governs.

For tables I sort on Name with StringComparer.CurrentCultureIgnoreCase, because this is text that people read. Configurations can share a name, so Business and then RiskLevel break the tie; both already feed the table header. If two groups still match on all three, they keep their grouping order, which I accept because their headers would look the same too. For rows I sort on PeriodKind, then StartOfPeriod descending, then EndOfPeriod descending, and finally Id compared ordinally, so that rows with identical periods also land in a fixed order. PeriodKind is probably an enum, in which case kinds follow their underlying values rather than their translated labels. That is enough to keep them together.

Take one configuration with three accumulators of the same kind, loaded with start dates 2022-01-01, 2024-01-01 and 2023-01-01. Today the rows appear as 2022, 2024, 2023; with the sort they appear as 2024, 2023, 2022. Take also two configurations, "Cash" and "bonds", where an accumulator of "Cash" is loaded first. Today the "Cash" table leads; afterwards "bonds" does. An ordinal comparison would still put "Cash" first because of its capital letter, which is why case is ignored.

The class is registered as a transient IPersonInformationService, and neither the constructor nor the method signature has to move, so that registration keeps working. What a caller notices is only the sequence of tables and records. The inner comment has to stop claiming that rows are unsorted, while its remark about Count and the dates remains true. A test should feed the same accumulators in two different sequences and expect identical output, with mixed-case names, two configurations sharing a name but differing in business, two period kinds in one table, and two rows with equal periods but different ids.

@@ -89,7 +89,15 @@
             // create a separate configuration instance for each accumulator.
             var comparer = new SosAcumulatorConfigurationEqualityComparer();
 
-            foreach (var group in acumulators.GroupBy(x => x.AcumulatorConfiguration, comparer))
+            // Tables are sorted by configuration name, ignoring case. Configurations that share a
+            // name are sorted by business and then by risk level, the other parts of the header.
+            var orderedGroups = acumulators
+                .GroupBy(x => x.AcumulatorConfiguration, comparer)
+                .OrderBy(g => g.Key.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(g => g.Key.Business)
+                .ThenBy(g => g.Key.RiskLevel);
+
+            foreach (var group in orderedGroups)
             {
                 // The placeholders get the configuration name, the Globals risk-level label and
                 // the Sos label for the business. An undefined Business value makes Enum.GetName
@@ -111,10 +119,18 @@
                 tableResult.ColumnHeaders.Add(L("AcumulatorsPersonInformationService.ColHeader.Maximum"));
                 tableResult.ColumnHeaders.Add(L("AcumulatorsPersonInformationService.ColHeader.Minimum"));
 
-                foreach (var acc in group)
+                // Periods of the same kind stay together, the most recent first. The id only
+                // settles the order of rows whose periods are identical.
+                var orderedAcumulators = group
+                    .OrderBy(x => x.PeriodKind)
+                    .ThenByDescending(x => x.StartOfPeriod)
+                    .ThenByDescending(x => x.EndOfPeriod)
+                    .ThenBy(x => x.Id, StringComparer.Ordinal);
+
+                foreach (var acc in orderedAcumulators)
                 {
-                    // Rows keep the order the query returned and are not sorted by period. Count
-                    // uses the current culture, while the dates use the Globals Fmt.Date pattern.
+                    // Count uses the current culture, while the dates use the Globals Fmt.Date
+                    // pattern.
                     tableResult.Records.Add(new InfoServiceTableRecord()
                     {
                         Columns = new Collection<string>()
